Raising a property change from the base view model costs more than it should. Every notification asks WPF for the calling thread's dispatcher just to confirm it is the creating thread. When the call comes from a worker thread, that lookup first builds and attaches a brand-new dispatcher to the worker, and only then is the call rejected. The handler is also read twice, so a handler removed between the check and the call can cause a null reference. Notifications should stay cheap on the UI thread and leave other threads untouched.

NotifyPropertyChanged is the path every bound property setter in every derived view model goes through, often many times per user action or per refresh of a list. Today it first tests PropertyChanged against null. When there is a subscriber, it compares the captured field dispatcher with Dispatcher.CurrentDispatcher and throws InvalidOperationException if they differ. It then raises the event with a fresh PropertyChangedEventArgs and, for command-related notifications, calls CommandManager.InvalidateRequerySuggested.

The costly part is Dispatcher.CurrentDispatcher. The property does not just read a field. It finds the dispatcher registered for the calling thread, and if the thread has none, it creates one and ties it to that thread for the thread's lifetime. On the UI thread, which is the normal case, this is a lookup done on every notification only to answer a yes-or-no question. On a thread-pool thread it is worse. A worker that wrongly raises a notification gets a Dispatcher built for it before the exception is thrown, and that object stays with the pool thread afterwards. The check is meant to reject the call, yet it leaves something behind on exactly the threads it rejects.

Dispatcher already offers the question the code actually asks. CheckAccess tells whether the calling thread is the dispatcher's own thread, without touching the per-thread registry and without creating anything. Since the field dispatcher is captured once at construction, dispatcher.CheckAccess() means the same thing as comparing it with the current thread's dispatcher whenever that dispatcher exists. When it does not exist, the answer is simply false, and the old code would also have thrown after creating one. So the same InvalidOperationException with the same message, "Notification is called in the wrong thread.", is raised in the same cases.

I also want to read the event only once. The present code reads PropertyChanged in the null test and again in the invocation. Copying it into a local handler removes the second field read, and it closes the window where the last subscriber detaches in between and the invocation throws NullReferenceException. One caller-visible difference is that this rare NullReferenceException goes away. The other is that the handler list that passed the null test is the one invoked, rather than a list read again afterwards.

I considered other options. One is to move the thread check outside the subscriber test, so wrong-thread calls fail even with nobody bound. That changes behaviour the existing comment deliberately documents, so I keep the check inside the subscriber branch and keep that comment. Another is to reuse PropertyChangedEventArgs instances per property name. That is a caching scheme and a separate decision. The gain here comes from not doing a lookup whose result can be had for free. I leave the InvalidateRequerySuggested call alone as well, since it stays conditional on isCommandRelated just as it is now.

Two examples show the difference. Take a view model built on the UI thread with one view bound, and a setter calling NotifyPropertyChanged("Name") on the UI thread. Today the current thread's dispatcher is looked up, found equal to the field, and the event is raised. With the new lines CheckAccess returns true and the event is raised the same way, with no registry lookup. Now take the same view model with a Task.Run body calling NotifyPropertyChanged("Name", true). Today CurrentDispatcher creates a Dispatcher for that pool thread, the comparison fails, and InvalidOperationException is thrown. With the new lines CheckAccess returns false, the same exception is thrown, nothing is created, and InvalidateRequerySuggested is not reached in either version.

The comments need to match. The file header should say how the thread check is done. The field's comment, "Dispatcher object for the current thread", is misleading once the field is compared against other threads, so it should say it is the constructing thread's dispatcher. The Dispatcher property's comment can point subclasses to CheckAccess for code that may run off the UI thread. The method gets a short remark about the cheap check, which is the property this change is meant to keep.

One edge case is a view model constructed on a thread that never runs a message loop. Its captured dispatcher still belongs to that thread, so CheckAccess returns true only there, which matches the old comparison. Derived classes that use the protected Dispatcher property see no change, and the one-argument overload still forwards with isCommandRelated false.

A test should create the view model on one thread, subscribe a handler, and check that a notification on that thread reaches the handler with the given property name. It should also check that calling from a worker thread throws InvalidOperationException with the unchanged message. Afterwards, Dispatcher.FromThread for the worker thread should still be null, which pins down that no dispatcher is created for rejected callers. A second case should call from a worker with no subscribers and confirm that nothing is thrown, since the check still sits inside the subscriber branch.

@@ -3,6 +3,8 @@
  * creating thread's Dispatcher is captured once, and NotifyPropertyChanged refuses calls from any
  * other thread. A notification can also ask WPF's CommandManager to re-evaluate commands, which
  * RelayCommand listens to.
+ * The thread check asks the captured Dispatcher whether the caller is its own thread, so it
+ * never looks up, or creates, a Dispatcher for the calling thread on this frequently used path.
  */
 using System.ComponentModel;
 using System.Windows.Input;
@@ -16,7 +18,9 @@
     public class BaseViewModel : INotifyPropertyChanged
     {
         /// <summary>
-        /// Dispatcher object for the current thread
+        /// Dispatcher of the thread that constructed this view model. It is captured once, and
+        /// notifications are checked against it with CheckAccess instead of looking up the
+        /// dispatcher of whichever thread happens to be calling.
         /// </summary>
         readonly Dispatcher dispatcher = Dispatcher.CurrentDispatcher;
 
@@ -32,7 +36,8 @@
         protected Dispatcher Dispatcher
         {
             // Returns the dispatcher captured at construction, which subclasses can use to send
-            // work back to the creating thread.
+            // work back to the creating thread, or to test with CheckAccess before notifying from
+            // code that may run on a worker thread.
             get
             {
                 return dispatcher;
@@ -45,18 +50,27 @@
         /// </summary> 
         /// <param name="propertyName">Name of the property which has changed.</param>
         /// <param name="isCommandRelated">Whether command availability should be re-evaluated.</param>
+        /// <remarks>
+        /// Called from every bound property setter, so the thread check is kept to a plain
+        /// thread comparison and the event field is read only once.
+        /// </remarks>
         public void NotifyPropertyChanged(string propertyName, bool isCommandRelated)
         {
-            if (PropertyChanged != null)
+            // Read the event once so the null test and the invocation see the same handler list.
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
             {
                 // The thread check runs only when someone has subscribed, so calls from the wrong
                 // thread pass silently until a view binds.
-                if (dispatcher != Dispatcher.CurrentDispatcher)
+                // CheckAccess compares the captured dispatcher's thread with the calling thread.
+                // Unlike Dispatcher.CurrentDispatcher it does no per-thread lookup and never
+                // creates a new Dispatcher for a worker thread that is about to be rejected.
+                if (!dispatcher.CheckAccess())
                 {
                     throw new System.InvalidOperationException("Notification is called in the wrong thread.");
                 }
 
-                PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+                handler(this, new PropertyChangedEventArgs(propertyName));
                 if (isCommandRelated)
                 {
                     // Makes CommandManager raise RequerySuggested, so the CanExecute of every
